A pipe row in the line sizing grid offers inside diameter and wall thickness but no outside diameter, although pipe is commonly specified by outside diameter and wall. Users entering an actual size must work out the inside diameter by hand, which invites mistakes.

Each row should expose the outside diameter, bindable as OD, for every element type, always in step with ID and Thickness. With the Actual schedule and a known thickness it should be editable: thickness stays and ID follows. Otherwise it is locked. An entry that leaves no positive inside diameter is refused, keeping the current size.

The row treats a pipe size as two numbers, ID and Thickness. The Thickness setter passes the current ID together with the new wall to OnSizeChanged, and after the size is stored the row announces ID, Thickness and IDIsReadOnly. Nothing in that set gives the outside diameter, so someone holding a pipe described by outside diameter and wall has to subtract twice the wall before typing anything. It is simple arithmetic, but it is easy to subtract the wall only once, and the row then has no third figure that would show the slip.

I want OD to be a derived value and not a third stored one. The element already holds InnerDiameter and WallThickness, and OD is the first plus twice the second. Storing it separately would mean keeping three figures consistent and touching the element's interface, which other code probably implements. Computing it in the getter means it cannot drift. The sum assumes both fields are in the same unit. That is probably so, since they are looked up and stored as a pair, but it deserves a check against the size data.

For writing, one of the two stored figures has to give way. I keep the thickness and move ID, because outside diameter and wall are what the user has in hand. The setter then goes through OnSizeChanged like the Thickness setter does, so the schedule handling and notifications stay in one place. Take a wall of 0.237 and a pipe of 4.5 outside. Today the user must work out 4.026 and type that as ID. With the new property, typing 4.5 into OD hands 4.026 and 0.237 to OnSizeChanged, and the OD cell reads back 4.5, give or take floating-point noise in the last digits.

The awkward input is one that leaves no bore. With the same wall, an OD of 0.4 gives 0.4 minus 0.474, or -0.074, which is not a pipe. I only pass the size on when the resulting ID is greater than zero, and otherwise re-announce OD so the cell drops the refused text and shows the current figure again. A null value converts to zero through Conversions.ToDouble, so it falls into the same refusal. Text that is not a number throws from that conversion, just as it does in the Thickness setter, and I leave that behaviour consistent.

An unset thickness is NaN, and NaN minus anything is NaN, so the greater-than-zero test refuses that case too. Refusing silently would be puzzling, though, so the lock should say it up front. ODIsReadOnly starts from the same conditions as IDIsReadOnly, namely GetIsReadOnlyValue or a schedule other than Actual, and adds a NaN wall. The order matters: display-only rows have no element, and GetIsReadOnlyValue should already return true for them, so the wall is never read there. The getter uses null-conditional access for the same reason and gives a blank cell.

Because the lock now depends on the thickness, it has to be re-announced whenever the size changes, not only when the schedule does. OnSizeChanged already ends with the size notifications, so OD and ODIsReadOnly belong there. Typing a wall on an Actual row then unlocks OD at once. It also means a later change of wall keeps ID and moves OD, which follows from how the Thickness setter already works.

OD also needs its own entry in the registration table, because GetValueBaseOnState and GetIsReadOnlyValue probably look columns up by property name and would fail on a missing key. I register it as All, matching ID and Thickness. The callers that resolve a proxy and pass Initialize an element with ChangeElementType need no change. The grid needs a column bound to OD before anyone sees it, and that binding probably lives in the view.

Tests should pin down the 4.5 and 0.237 example in both directions, the refusal of 0.4 with ID and Thickness unchanged, and the lock for a standard schedule, for an unset wall and for a display-only row. One more should confirm that editing ID or Thickness raises a change for OD and for ODIsReadOnly, since a stale derived cell is the likeliest regression.

@@ -5,8 +5,9 @@
  * second builds a display-only row with a fixed name, type and size and no element. A static
  * table, shared by all instances, maps each column's property name to the element types it applies
  * to, and it drives the guarded SetValue, the value getters and the IsReadOnly flags. Schedule,
- * ND, ID and Thickness edits all funnel into OnSizeChanged, which recomputes or accepts the size
- * and refreshes the dependent cells.
+ * ND, ID, Thickness and accepted OD edits all funnel into OnSizeChanged, which recomputes or
+ * accepts the size and refreshes the dependent cells. OD is never stored; it is always worked out
+ * from ID and Thickness.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
@@ -293,6 +294,30 @@
             { this.OnSizeChanged(Conversions.ToDouble(ID), Conversions.ToDouble(value)); }
         }
 
+        public object OD
+        {
+            // Derived from the stored ID and thickness, so it is NaN until both are set.
+            get { return GetValueBaseOnState(_lineSizingPipeElement?.InnerDiameter + 2 * _lineSizingPipeElement?.WallThickness); }
+            set
+            {
+                // The thickness is kept and the ID follows from the typed outside diameter.
+                var wallThickness = Conversions.ToDouble(Thickness);
+                var innerDiameter = Conversions.ToDouble(value) - 2 * wallThickness;
+
+                // False for NaN as well, so an unset thickness is refused along with an outside
+                // diameter too small for the wall.
+                if (innerDiameter > 0)
+                {
+                    this.OnSizeChanged(innerDiameter, wallThickness);
+                }
+                else
+                {
+                    // Puts the current value back into the cell.
+                    this.NotifyOnlyPropertyChanged(nameof(OD));
+                }
+            }
+        }
+
         public string Material
         {
             // A missing element or missing material both display as the user-specified label,
@@ -476,6 +501,18 @@
         public bool IDIsReadOnly
         {
             get { return this.GetIsReadOnlyValue() || Schedule != FormResource.LineSizingSchedule_Actual; }
+        }
+
+        public bool ODIsReadOnly
+        {
+            // Locked like ID, and also until a thickness is known, because the ID cannot be worked
+            // out from the outside diameter without it.
+            get
+            {
+                return this.GetIsReadOnlyValue()
+                    || Schedule != FormResource.LineSizingSchedule_Actual
+                    || double.IsNaN(_lineSizingPipeElement.WallThickness);
+            }
         }
 
         public bool MaterialIsReadOnly
@@ -643,6 +680,7 @@
                 { nameof(ND), PipeElementType.All },
                 { nameof(ID), PipeElementType.All },
                 { nameof(Thickness), PipeElementType.All },
+                { nameof(OD), PipeElementType.All },
                 { nameof(Material), PipeElementType.Fitting | PipeElementType.Tee | PipeElementType.Pipe },
                 { nameof(Roughness), PipeElementType.Fitting | PipeElementType.Tee | PipeElementType.Pipe },
                 { nameof(Length), PipeElementType.Pipe },
@@ -743,8 +781,10 @@
                 _lineSizingPipeElement.SpecifySizeAsSchedulePipe(innerDiameter, wallThickness);
             }
 
-            // ID, Thickness and the ID lock are re-announced after every size change, whichever
-            // branch ran.
+            // ID, Thickness, OD and the ID and OD locks are re-announced after every size change,
+            // whichever branch ran.
+            this.NotifyOnlyPropertyChanged(nameof(OD));
+            this.NotifyOnlyPropertyChanged(nameof(ODIsReadOnly));
             this.NotifyOnlyPropertyChanged(nameof(ID));
             this.NotifyOnlyPropertyChanged(nameof(Thickness));
             this.NotifyOnlyPropertyChanged(nameof(IDIsReadOnly));
